The OK handler of the missing-euro-values dialog repeats the same code for every selected action. The rule that item 17 (overwrite existing euro values) drops the "eur_betrag is 0 or NULL" condition is written out separately for items 1, 2 and 13. The open-item actions 5 to 10 and 14 to 15 are six and two copies of one block that differ only in the item number. A future change could easily update one copy and miss another. The handler should express each rule once. Behaviour must not change: the same filters, the same fixed order, and the same early exits.

Today the handler decides the effect of item 17 in three places. For item 1 it branches on `Ausgewählt.Exists(17)`. With the item it calls `EuroInBK` with `sEinschränkung` as it stands. Without it, it appends " AND ( eur_betrag = 0 OR eur_betrag IS NULL ) ". Item 2 repeats this word for word with `EuroInBZ`. Item 13 repeats it again for `EuroInStapel`, passing either "" or that same condition with nothing in front. The condition text is typed three times, and the decision is made three times.

I want the decision made once. Just before the item 1 block I declare a local `SalString sNurFehlendeEuro`. It starts as "". When item 17 is not selected, it becomes the eur_betrag condition. Items 1 and 2 then call their helper once with `sEinschränkung + sNurFehlendeEuro`. Item 13 passes `sNurFehlendeEuro` alone. The comment before item 13 says EuroInStapel gets no year or date restriction, only the optional zero-or-NULL condition. That stays true, because `sEinschränkung` is never added there. The comment on the zero-or-NULL rule stays where it is, and I extend it to say the same fragment is reused further down.

For example, take item 1 without item 17, with year 2001 chosen and no dates. `sEinschränkung` is " AND si_jahr = " followed by the formatted year. The present code passes that string followed by " AND ( eur_betrag = 0 OR eur_betrag IS NULL ) ". The new code builds exactly the same text. With item 17 selected, the old code passes `sEinschränkung` alone, and the new code passes `sEinschränkung` plus an empty string, which gives the same value. For item 13 without item 17, the old and new argument are both the bare condition. With item 17, both are "".

The other duplication is the open-item block. For each number from 5 to 10 there is an `if` that tests `Ausgewählt.Exists(n)` and calls `OPos(n, hSql1, …, hSql6, sDatumEinschränkung, Ausgewählt.Exists(17))`. On a false result it calls `FiHinweis.Ende()`, sets `e.Return = false` and returns. The six copies differ only in the literal number, which appears twice in each. `GelöschteOPs` has the same shape for 14 and 15. I replace each group with a counted `for` loop over an `int nAktion`. The loop runs from 5 to 10 inclusive for `OPos` and from 14 to 15 inclusive for `GelöschteOPs`. The body is the old block with `nAktion` in place of the literal.

I could instead iterate over the collected `Ausgewählt` list and dispatch on each number. I decided against it. The header comment promises that items run in a fixed numeric order whatever order they were picked in, and `lbAuswahl.GetListSelectedItems` gives no guarantee about ordering. Dispatching from the list would also mix these actions with the others and change when each one runs. A counted loop in ascending order keeps the current sequence exactly.

I also keep the two loops separate and do not fold them into one over a combined set of numbers. Items 12 and 13 run between them. Item 12 deletes empty years and commits them, and item 13 fills in euro values for batches. Moving `GelöschteOPs` before them, or `OPos` after them, would change the sequence of database work. It could also change what later steps see.

Another option is a small helper method that runs one open-item step and reports success. I chose not to write one. The early exit has to set `e.Return` and leave the click handler, so a helper would only move the three statements and still need a check at the call site. The loop removes the repetition while the exit stays inline, and it matches the plain style of the rest of the handler.

The early-exit behaviour must stay exactly as it is. Say items 6 and 8 are selected and `OPos` returns false for 6. The old code skips 5, runs 6, ends the notice, sets `e.Return = false` and returns, so 8 never runs. In the new loop, `nAktion` 5 fails the `Exists` test, 6 runs and fails, and the same three statements leave the handler before `nAktion` reaches 8. When every selected open-item action succeeds, the loop finishes and the handler moves on to item 12 as before. The `&&` still short-circuits, so `OPos` is never called for an unselected number.

Type questions are minor. `Exists` and `OPos` are already called with integer literals, so an `int` loop variable fits both. `Ausgewählt.Exists(17)` is still evaluated per call and passed straight through, as today. The new string local starts from a literal, like the fields `sEinschränkung` and `sOpEinschränkung`. It is joined with `+` just as those fields are joined with `sDatumEinschränkung` a few lines earlier. The name `nAktion` is new, and a local of that name only shadows a field if one exists, which C# allows.

Nothing outside the handler changes. The handler name, the fields it writes and the helper signatures all stay the same. The dialog is still created and shown the same way from elsewhere in the module, and its click wiring still calls `pbOk_OnSAM_Click(sender, e)`. Messages, SQL text for items 3, 12 and 18, and the success path at the end are untouched.

A test should confirm that the SQL fragment reaching `EuroInBK`, `EuroInBZ` and `EuroInStapel` is unchanged in both cases, with and without item 17. A second check selects a mix of open-item numbers, such as 5, 7, 10 and 15, and verifies they are called in ascending order. A third check makes one of them fail and verifies that no later action runs and `e.Return` is false.

@@ -160,28 +160,20 @@
 			sOpEinschränkung = sOpEinschränkung + " AND fibu_belegzeile.d_beleg " + sDatumEinschränkung;
 		}
 		// Without item 17, the filter also restricts the helper to rows whose eur_betrag is 0 or
-		// NULL, so existing euro amounts are left alone.
+		// NULL, so existing euro amounts are left alone. The same condition is reused for
+		// EuroInStapel below.
+		SalString sNurFehlendeEuro = "";
+		if (!(bool)Ausgewählt.Exists(17))
+		{
+			sNurFehlendeEuro = " AND ( eur_betrag = 0 OR eur_betrag IS NULL ) ";
+		}
 		if ((bool)Ausgewählt.Exists(1))
 		{
-			if ((bool)Ausgewählt.Exists(17))
-			{
-				EuroInBK(Basis.Var.Statics.ghSqlGlobal, Basis.Var.Statics.ghSqlFind, sEinschränkung);
-			}
-			else
-			{
-				EuroInBK(Basis.Var.Statics.ghSqlGlobal, Basis.Var.Statics.ghSqlFind, sEinschränkung + " AND ( eur_betrag = 0 OR eur_betrag IS NULL ) ");
-			}
+			EuroInBK(Basis.Var.Statics.ghSqlGlobal, Basis.Var.Statics.ghSqlFind, sEinschränkung + sNurFehlendeEuro);
 		}
 		if ((bool)Ausgewählt.Exists(2))
 		{
-			if ((bool)Ausgewählt.Exists(17))
-			{
-				EuroInBZ(Basis.Var.Statics.ghSqlGlobal, Basis.Var.Statics.ghSqlFind, sEinschränkung);
-			}
-			else
-			{
-				EuroInBZ(Basis.Var.Statics.ghSqlGlobal, Basis.Var.Statics.ghSqlFind, sEinschränkung + " AND ( eur_betrag = 0 OR eur_betrag IS NULL ) ");
-			}
+			EuroInBZ(Basis.Var.Statics.ghSqlGlobal, Basis.Var.Statics.ghSqlFind, sEinschränkung + sNurFehlendeEuro);
 		}
 		if ((bool)Ausgewählt.Exists(3))
 		{
@@ -197,43 +189,16 @@
 				OpVerrechnung(hSql1, hSql2, Basis.Var.Statics.ghSqlFind, sOpEinschränkung, 0);
 			}
 		}
-		// OPos gets only the date fragment, not the year filter. A false result ends the progress
-		// notice and stops all actions that follow.
-		if ((bool)Ausgewählt.Exists(5) && !OPos(5, hSql1, hSql2, hSql3, hSql4, hSql5, hSql6, sDatumEinschränkung, Ausgewählt.Exists(17)))
-		{
-			General.Var.Statics.FiHinweis.Ende();
-			e.Return = false;
-			return;
-		}
-		if ((bool)Ausgewählt.Exists(6) && !OPos(6, hSql1, hSql2, hSql3, hSql4, hSql5, hSql6, sDatumEinschränkung, Ausgewählt.Exists(17)))
-		{
-			General.Var.Statics.FiHinweis.Ende();
-			e.Return = false;
-			return;
-		}
-		if ((bool)Ausgewählt.Exists(7) && !OPos(7, hSql1, hSql2, hSql3, hSql4, hSql5, hSql6, sDatumEinschränkung, Ausgewählt.Exists(17)))
-		{
-			General.Var.Statics.FiHinweis.Ende();
-			e.Return = false;
-			return;
-		}
-		if ((bool)Ausgewählt.Exists(8) && !OPos(8, hSql1, hSql2, hSql3, hSql4, hSql5, hSql6, sDatumEinschränkung, Ausgewählt.Exists(17)))
-		{
-			General.Var.Statics.FiHinweis.Ende();
-			e.Return = false;
-			return;
-		}
-		if ((bool)Ausgewählt.Exists(9) && !OPos(9, hSql1, hSql2, hSql3, hSql4, hSql5, hSql6, sDatumEinschränkung, Ausgewählt.Exists(17)))
-		{
-			General.Var.Statics.FiHinweis.Ende();
-			e.Return = false;
-			return;
-		}
-		if ((bool)Ausgewählt.Exists(10) && !OPos(10, hSql1, hSql2, hSql3, hSql4, hSql5, hSql6, sDatumEinschränkung, Ausgewählt.Exists(17)))
-		{
-			General.Var.Statics.FiHinweis.Ende();
-			e.Return = false;
-			return;
+		// OPos gets only the date fragment, not the year filter. Items 5 to 10 run in ascending
+		// order; a false result ends the progress notice and stops all actions that follow.
+		for (int nAktion = 5; nAktion <= 10; nAktion++)
+		{
+			if ((bool)Ausgewählt.Exists(nAktion) && !OPos(nAktion, hSql1, hSql2, hSql3, hSql4, hSql5, hSql6, sDatumEinschränkung, Ausgewählt.Exists(17)))
+			{
+				General.Var.Statics.FiHinweis.Ende();
+				e.Return = false;
+				return;
+			}
 		}
 		// Works backwards year by year from the fiscal-year start. For each year with no document
 		// lines, it removes that year's balances, periods and batches and moves the company values
@@ -335,28 +300,18 @@
 		}
 		if ((bool)Ausgewählt.Exists(13))
 		{
-			if ((bool)Ausgewählt.Exists(17))
-			{
-				// Unlike the other euro helpers, EuroInStapel gets no year or date restriction,
-				// only the optional zero-or-NULL condition.
-				EuroInStapel(Basis.Var.Statics.ghSqlGlobal, Basis.Var.Statics.ghSqlFind, "");
-			}
-			else
-			{
-				EuroInStapel(Basis.Var.Statics.ghSqlGlobal, Basis.Var.Statics.ghSqlFind, " AND ( eur_betrag = 0 OR eur_betrag IS NULL ) ");
-			}
-		}
-		if ((bool)Ausgewählt.Exists(14) && !GelöschteOPs(14, hSql1, hSql2, hSql3, hSql4, hSql5, hSql6, sDatumEinschränkung, Ausgewählt.Exists(17)))
-		{
-			General.Var.Statics.FiHinweis.Ende();
-			e.Return = false;
-			return;
-		}
-		if ((bool)Ausgewählt.Exists(15) && !GelöschteOPs(15, hSql1, hSql2, hSql3, hSql4, hSql5, hSql6, sDatumEinschränkung, Ausgewählt.Exists(17)))
-		{
-			General.Var.Statics.FiHinweis.Ende();
-			e.Return = false;
-			return;
+			// Unlike the other euro helpers, EuroInStapel gets no year or date restriction,
+			// only the optional zero-or-NULL condition.
+			EuroInStapel(Basis.Var.Statics.ghSqlGlobal, Basis.Var.Statics.ghSqlFind, sNurFehlendeEuro);
+		}
+		for (int nAktion = 14; nAktion <= 15; nAktion++)
+		{
+			if ((bool)Ausgewählt.Exists(nAktion) && !GelöschteOPs(nAktion, hSql1, hSql2, hSql3, hSql4, hSql5, hSql6, sDatumEinschränkung, Ausgewählt.Exists(17)))
+			{
+				General.Var.Statics.FiHinweis.Ende();
+				e.Return = false;
+				return;
+			}
 		}
 		if ((bool)Ausgewählt.Exists(18))
 		{
